Every plug-in reads its settings through `GetConfig`, but today that call always returns the default it is given. The xpath and attribute are ignored, so neither the host nor a plug-in can change a value such as the link template without changing code.

There should be a supported way to give a configuration value at run time, and to withdraw it again, so that `GetConfig` returns that value instead of the default. Existing calls must behave as now while nothing has been set, including calls with odd arguments.

`StreamAuth.GetConfig(xpath, attribute, def)` is a one-line expression body that returns `def` and ignores everything else. Its comment explains why: no plug-in ships a configuration file. The call sites still treat it as a real lookup, though. One plug-in builds its share link from `GetConfig("config/link", "url", "%rtmpUrl%+%streamName%")`. That template is fixed at build time, because nothing can put a different answer behind that xpath. The gap is that there is a reader but no writer.

I don't want to add a configuration file format or an XML loader. The comment rules that out, and a file is the kind of stored format other parts of the program would then depend on. What is missing is a small in-memory store on the base class. Its keys come from the same two strings `GetConfig` already takes. The host, or a plug-in in its constructor, can fill it. `GetConfig` checks the store first and falls back to `def`. The signature stays the same and stays non-virtual, so every subclass and caller compiles as before.

The store is a private `Dictionary<string, string>`, keyed by the xpath joined to the attribute with "/@". That mirrors how the pair would be addressed in XML, and the key never leaves the class. XML names are case-sensitive, so the default ordinal string comparer is right. A null attribute is treated as the empty attribute. Both then mean the same key, which I accept, since nobody passes either today. `System.Collections.Generic` is already imported. `ArgumentNullException` needs `using System;`.

The writer is a public `SetConfig(xpath, attribute, value)`. A null value removes the entry, so there is one method to set and withdraw instead of two. An empty-string value is stored and returned as is. That is deliberately different from "not set", because a plug-in may legitimately want an empty template piece. `SetConfig` with a null xpath throws `ArgumentNullException`, because a value stored under no path could never be read back. `GetConfig` with a null xpath does not throw. It returns `def`, exactly as today. I keep that asymmetry on purpose, because callers may rely on `GetConfig` never failing.

The host drives these objects from its UI thread and from its stream-start callbacks. A value could therefore be set on one thread while a plug-in reads it on another. Both accesses lock on the dictionary itself. That is cheap, and a plain `Dictionary` is not safe under a concurrent write.

Take the link template as an example. Today `GetConfig("config/link", "url", "%rtmpUrl%+%streamName%")` returns "%rtmpUrl%+%streamName%" whatever happens beforehand. With the store, that call still returns the same default when nothing has been set. After `SetConfig("config/link", "url", "%rtmpUrl%/%streamName%")` it returns "%rtmpUrl%/%streamName%". After `SetConfig("config/link", "url", null)` it returns the default again. A call with a different attribute, such as `GetConfig("config/link", "target", "x")`, is unaffected and still yields "x".

The summary on `GetConfig` becomes false as written, so it has to say that values are defaults unless set through `SetConfig`. `SetConfig` gets its own summary that states the null-removes rule. No caller changes, since none of them sets anything yet. Until someone does, the observable behaviour is identical.

A test should pin down five things: the default comes back when nothing is set; a set value is returned; null withdraws it; an empty string is returned rather than the default; and keys differing only in attribute stay separate. It should also check that `GetConfig(null, ...)` still returns `def` while `SetConfig(null, ...)` throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BriviRa.Xsplit.AddinFramework;
 
@@ -14,6 +15,8 @@
         public string Password { get; set; }
         public string ShareLink { get; set; }
         public int RequestTimeout { get; set; } = 30000;
+
+        private readonly Dictionary<string, string> configValues = new Dictionary<string, string>();
 
         /// <summary>
         /// The service's API host, for the port-443 check; null when the plug-in has none.
@@ -64,9 +67,37 @@
         public virtual bool ShowAds(Channel channel, ref ushort length, IStreamStat streamStat) => false;
 
         /// <summary>
-        /// A value from the plug-in's configuration; no plug-in ships a configuration file, so
-        /// every value is its default.
+        /// A value from the plug-in's configuration. No plug-in ships a configuration file, so a
+        /// value is its default unless the host or the plug-in has set it with <see cref="SetConfig"/>.
         /// </summary>
-        public string GetConfig(string xpath, string attribute, string def) => def;
+        public string GetConfig(string xpath, string attribute, string def)
+        {
+            if (xpath == null)
+                return def;
+            lock (configValues)
+            {
+                return configValues.TryGetValue(ConfigKey(xpath, attribute), out var value) ? value : def;
+            }
+        }
+
+        /// <summary>
+        /// Sets a configuration value that <see cref="GetConfig"/> returns in place of its default;
+        /// a null value removes it again.
+        /// </summary>
+        public void SetConfig(string xpath, string attribute, string value)
+        {
+            if (xpath == null)
+                throw new ArgumentNullException(nameof(xpath));
+            var key = ConfigKey(xpath, attribute);
+            lock (configValues)
+            {
+                if (value == null)
+                    configValues.Remove(key);
+                else
+                    configValues[key] = value;
+            }
+        }
+
+        private static string ConfigKey(string xpath, string attribute) => xpath + "/@" + (attribute ?? string.Empty);
     }
 }
